When a goal's reward list does not have one to three entries, the reward dialog logs only "Goal reward error!", which says nothing about which goal failed or why. It then carries on filling in and granting rewards. With more entries than slots, that breaks the dialog part-way through setup, so the OK callback is never wired. A bad goal should report its id and reward count, grant nothing, and leave a dialog that can still be closed.

Today `SetGoalReward` loads `_reward` from `RewardManager.GetGoalReward(mg)` and lays out the frames for one, two or three rewards. For any other count, the first switch's default branch destroys the icons and labels, logs the bare text "Goal reward error!" and returns. The method is `void`, so `Initalize` cannot tell that anything went wrong, and it calls `ShowReward()` anyway. `ShowReward` walks the whole list and indexes `_rewardIcon[count]` and `_rewardWord[count]` directly.

Take a goal with four rewards, assuming the slot arrays hold three entries, as the three-frame layout suggests. The loop fills slots 0 to 2, then `_rewardIcon[3]` throws an IndexOutOfRangeException. `Initalize` stops there: `OnClose` is never assigned, `CheckTutorial` and `EmitParticle` never run, and the OK button later closes without calling back. With zero rewards the loop does nothing and `RewardManager.GetReward` is still called with an empty list. That is probably harmless, but it is still a grant call for a goal the dialog has just declared broken. In both cases the log line cannot be traced back to a goal.

I want `SetGoalReward` to report whether the list is usable, so that `Initalize` calls `ShowReward` only when it is. The method is private, so turning it into a `bool` method breaks no caller. For an unusable list it returns false after the same destruction as today. The log message keeps the "Goal reward error!" prefix so existing log searches still match, and it adds `mg.id` and `_reward.Count`. I considered guarding the index inside `ShowReward` instead. That would only move the symptom, though, because the granting would still happen for a list the layout step has already rejected. The decision belongs where the count is checked, once.

The second switch in `SetGoalReward` has a copy of the same default branch. It can never run, because the first switch has already returned for every count other than 1, 2 or 3. Keeping it would mean updating two copies of the message and the return value, so I drop it. The method ends with `return true` after the caption is set. The caption still stays unset on the error path, as now. The doc comment has to mention the new log content and the false result, and the comment in `Initalize` should say that a rejected list is neither filled in nor granted.

After the change, a four-reward goal logs something like "Goal reward error! Goal 12 has 4 rewards, but the dialog shows 1 to 3.", grants nothing and skips `ShowReward`. The callback is still stored, the tutorial arrow check and the fireworks still run, and OK still closes the dialog and invokes the callback. A one-, two- or three-reward goal takes exactly the same path as before, so the existing meta test on the first icon's sprite name keeps passing. A new test should cover a goal with zero rewards and one with four. `Initalize` must not throw for either, no grant should happen, and pressing OK must still invoke the close callback with the goal.

@@ -59,10 +59,13 @@
 		_mGoal = ma;
 
 		// SetGoalReward must run before ShowReward, because it loads the _reward list that
-		// ShowReward fills in and grants.
+		// ShowReward fills in and grants. When SetGoalReward rejects the list, nothing is
+		// filled in or granted, and the dialog can still be closed.
 		SetAnchorCamera(Page_Kind.MAIN);
-		SetGoalReward(ma);
-		ShowReward();
+		if (SetGoalReward(ma))
+		{
+			ShowReward();
+		}
 		OnClose = close;
 
 		CheckTutorial();
@@ -113,9 +116,9 @@
     /// <summary>
     /// For one reward, frame 0 moves to frame 1's spot. For two, frames 0 and 1 move to x 174 and
     /// 414. Three rewards keep the layout. Any other count destroys the icons and labels, logs an
-    /// error and returns before the caption is set.
-    /// </summary>
-    private void SetGoalReward(DinosaurLib.MasterGoal mg)
+    /// error naming the goal id and reward count, and returns false before the caption is set.
+    /// </summary>
+    private bool SetGoalReward(DinosaurLib.MasterGoal mg)
 	{
         _reward = RewardManager.GetGoalReward(mg);
 
@@ -142,8 +145,8 @@
                 Destroy(_rewardIcon[2].gameObject);
                 Destroy(_rewardWord[1].gameObject);
                 Destroy(_rewardWord[2].gameObject);
-                DebugPlayMode.LogError("Goal reward error!");
-                return;
+                DebugPlayMode.LogError(string.Format("Goal reward error! Goal {0} has {1} rewards, but the dialog shows 1 to 3.", mg.id, _reward.Count));
+                return false;
         }
         switch(_reward.Count)
         {
@@ -157,20 +160,10 @@
                 break;
             case 3:
                 break;
-            default:
-                // ゴールIDが存在しないならば、発生した時点での回収。
-                Destroy(_rewardIcon[0].gameObject);
-                Destroy(_rewardWord[0].gameObject);
-                Destroy(_rewardIcon[1].gameObject);
-                Destroy(_rewardIcon[2].gameObject);
-                Destroy(_rewardWord[1].gameObject);
-                Destroy(_rewardWord[2].gameObject);
-                DebugPlayMode.LogError("Goal reward error!");
-                return;
         }
 
         _subject.text = mg.completeCaption;
-
+        return true;
     }
 
     /// <summary>
